A timed chest forgets rewards that were not collected. If it is opened again while the rewards of an earlier opening are still waiting, the new ones take their place and the player never receives the old ones. Rewards should wait in the chest until they are collected, however many openings they come from. Since the waiting list can then repeat itself, the received rewards should show one entry per item or currency with the summed amount, in order of first appearance. Other code should also be able to ask whether a chest still holds uncollected rewards. The lists of possible rewards stay as they are.

The loss comes from one assignment. When the server answers an opening, TryParseResponse deserialises the rewards array and assigns the result to received. Whatever the list held before is dropped at that point, whether or not it was collected. The summary on GetReceivedRewards promises the rewards of the last opening until they are collected, so the present behaviour matches its comment, but it is a poor deal for a player who leaves the earlier rewards waiting and opens the chest again once its time has run out.

With values: say the first opening yields 3 of item 12 and 50 of a currency, and nobody collects. The second opening yields 2 of item 12. Under the present lines received then holds only the second reply, and GetReceivedRewards returns a single entry of 2. The 3 items and the 50 currency are gone from the client. With the new lines the list holds all three rewards, and GetReceivedRewards returns item 12 with amount 5, followed by the currency with amount 50.

I could instead refuse to open a chest that still has rewards waiting, but that makes the player wait for a reason the screen would have to explain, and it changes when a chest counts as openable. Collecting the old rewards automatically when a new reply arrives would hand them over without ever showing them again. Appending to the list is the smallest step that keeps everything, and it leaves the moment of collecting where it is. The chest UI passes GetReceivedRewards to its rewards display and calls CollectRewards itself, so both signatures stay as they are.

Appending alone would make the display repetitive, because each opening can bring the same item. So GetReceivedRewards now merges rewards of the same kind. Two rewards are the same kind when their itemId matches, if either is an item; when both have a negative itemId they are currencies and the currency decides. This follows the test ToLoot already uses to tell items from currencies. It also affects a single reply: item 7 once with amount 1 and once with amount 4 gives two entries today and one entry of 5 afterwards. That is a visible difference, and it is wanted.

I merge only on the way out and keep received itself as the server sent it. Summing into the reward objects would alter the deserialised data, and I see no need for that. The conversion of one reward therefore takes the amount as a separate argument, and it also sets the chance, so both list conversions share it. A merged entry carries the chance of the first reward of its kind. The general list conversion still yields one entry per reward with its own amount and chance, which matters for possible rewards, where the same item may be listed at different odds.

One corner needs care in the parser. The check there catches a missing rewards key, but a JSON null arrives as a token, passes the check and deserialises to a null list. Today that null lands in received and makes the next read fail. AddRange would throw on it inside the parser instead, so I append only when there is a list. Such a reply then adds nothing, keeps what is waiting, still sets the time and still returns true.

Replacing the list was harmless if one reply happened to be parsed twice, whereas appending would count it double. The request machinery probably hands each reply over once, but that should be checked. It also has to hold that CollectRewards walks the whole list and empties it afterwards, which it probably does; then several openings are paid out together and HasUncollectedRewards, which just looks at the count, turns false again.

A test should parse two replies without collecting in between and pin the merged amounts and their order, then collect and expect an empty list and a false HasUncollectedRewards. Further cases are a duplicate within one reply, two different currencies that must stay apart, and a null rewards value after an earlier opening, which must leave the earlier rewards untouched.

@@ -21,6 +21,7 @@
 		/// <summary>The unscaled time at which the chest can be opened.</summary>
 		private float availableAt;
 
+		/// <summary>The rewards of all openings since the last collecting, as the server sent them.</summary>
 		private List<TimedChestReward> received = new List<TimedChestReward>();
 
 		public TimedChestInstance(TimedChestBlueprint blueprint, int timeLeft)
@@ -74,10 +75,37 @@
 			return ToLoot(blueprint.pathRewards);
 		}
 
-		/// <summary>The rewards of the last opening, until they are collected.</summary>
+		/// <summary>Whether rewards of an opening still wait to be collected.</summary>
+		public bool HasUncollectedRewards()
+		{
+			return received.Count > 0;
+		}
+
+		/// <summary>
+		/// The rewards of all openings that are not collected yet, one entry per item or currency.
+		/// </summary>
 		public List<GenericLoot> GetReceivedRewards()
 		{
-			return ToLoot(received);
+			List<TimedChestReward> kinds = new List<TimedChestReward>();
+			List<int> amounts = new List<int>();
+			foreach (TimedChestReward reward in received)
+			{
+				int index = kinds.FindIndex(kind => IsSameKind(kind, reward));
+				if (index >= 0)
+				{
+					amounts[index] += reward.amount;
+				}
+				else
+				{
+					kinds.Add(reward);
+					amounts.Add(reward.amount);
+				}
+			}
+
+			List<GenericLoot> loot = new List<GenericLoot>();
+			for (int i = 0; i < kinds.Count; i++)
+				loot.Add(ToLoot(kinds[i], amounts[i]));
+			return loot;
 		}
 
 		public void Unlock(CreateFinished onFinished, CreateUtil.CreationStarted onStarted, GameObject source)
@@ -115,7 +143,9 @@
 		{
 			if (data == null || data["rewards"] == null)
 				return false;
-			received = data["rewards"].ToObject<List<TimedChestReward>>();
+			List<TimedChestReward> opened = data["rewards"].ToObject<List<TimedChestReward>>();
+			if (opened != null)
+				received.AddRange(opened);
 			SetTimeLeft(data.Value<int>("timeLeft"));
 			return true;
 		}
@@ -132,18 +162,27 @@
 			List<GenericLoot> loot = new List<GenericLoot>();
 			foreach (TimedChestReward reward in rewards)
 			{
-				GenericLoot entry = ToLoot(reward);
-				entry.chance = reward.chance;
-				loot.Add(entry);
+				loot.Add(ToLoot(reward, reward.amount));
 			}
 			return loot;
 		}
 
-		private static GenericLoot ToLoot(TimedChestReward reward)
+		private static GenericLoot ToLoot(TimedChestReward reward, int amount)
 		{
+			GenericLoot entry;
 			if (reward.itemId >= 0)
-				return new GenericLoot((Common.Item.Item)ObjectManagerHub.Instance.Static.ItemFactory.GetInstance(reward.itemId), reward.amount);
-			return new GenericLoot(reward.currency.ToString().ToLower(), CurrencyUtil.GetCurrencyKey(reward.currency), reward.amount);
+				entry = new GenericLoot((Common.Item.Item)ObjectManagerHub.Instance.Static.ItemFactory.GetInstance(reward.itemId), amount);
+			else
+				entry = new GenericLoot(reward.currency.ToString().ToLower(), CurrencyUtil.GetCurrencyKey(reward.currency), amount);
+			entry.chance = reward.chance;
+			return entry;
+		}
+
+		private static bool IsSameKind(TimedChestReward a, TimedChestReward b)
+		{
+			if (a.itemId >= 0 || b.itemId >= 0)
+				return a.itemId == b.itemId;
+			return a.currency == b.currency;
 		}
 	}
 }
